The global material texture array gives back stale slots only once a frame has overflowed it. On devices with a large descriptor limit, textures from an unloaded scene can keep their slots indefinitely. Let renderer code ask for that cleanup at the next frame boundary, leaving frames without such a request unchanged.

Today CompleteFrameUsageAndCompactIfNeeded has overflowed as its only trigger for compaction, next to a check that the frame's textures fit, and overflowed is a copy of _capacityFallbackOccurred. If no lookup has run out of slots, compacting is false however many slots belong to textures nobody draws any more. With a capacity of 1024 and a frame that uses 40 unique textures after a scene change, the present condition gives false, and the slots of the old scene stay taken until something finally overflows.

I want an explicit request, RequestCompaction, that the same end-of-frame check honours. Compacting immediately inside the request would be wrong: this path demands the pre-frame resource gate, and its documentation places it before command buffers are cached. Compacting automatically above some fill level is the other option, but compaction probably stalls the GPU, and only the code that unloads a scene knows when that is worth paying for. The pipeline master already branches on the method's result, so a requested compaction should reach it the same way an overflow does; its handling of that result still has to be checked for a frame that never overflowed.

I store the request as the epoch it was made for instead of a bool. Initialize, Reset and compaction all advance _epoch, so an old request stops matching by itself and none of them needs to clear it. Zero serves as "none". When _nextTextureIndex is still 1 there is nothing beyond the dummy slot to reclaim, so the request is ignored.

The size check stays in force for both triggers. In the example above, a request makes compacting true, because 40 + 1 does not exceed 1024. An overflowed frame with 1024 unique textures still gives false, since 1025 exceeds 1024, whether or not a request is pending. A test should pin down both cases, that one request causes exactly one compaction, that a request made before Initialize has no effect afterwards, and that frames without a request behave as they do now.

@@ -44,6 +44,11 @@
     private static bool _trackFrameUsage;
     private static bool _capacityFallbackOccurred;
     private static bool _capacityWarningWritten;
+    /// <summary>
+    /// Epoch for which a compaction was requested; 0 means none. Initialize, Reset and compaction
+    /// all advance _epoch, so an older request lapses without being cleared.
+    /// </summary>
+    private static ulong _compactionRequestEpoch;
 
     internal static ulong Epoch
     {
@@ -164,8 +169,24 @@
     }
 
     /// <summary>
+    /// Ask for the next completed frame to compact the array even without an overflow,
+    /// for example after a scene's textures were unloaded.  Compaction waits for the
+    /// GPU to become idle, so this is not meant to be called every frame.
+    /// </summary>
+    internal static void RequestCompaction()
+    {
+        lock (SyncRoot)
+        {
+            // With only the dummy slot in use there is nothing to reclaim.
+            if (_nextTextureIndex > 1)
+                _compactionRequestEpoch = _epoch;
+        }
+    }
+
+    /// <summary>
     /// Finish this frame's usage tracking and compact immediately when the current
-    /// frame exceeded the descriptor array.  The caller must invoke this after the
+    /// frame exceeded the descriptor array or a compaction was requested for the
+    /// current epoch.  The caller must invoke this after the
     /// frame has been declared and before drawable command buffers are cached.
     /// Returns true when a compaction epoch was committed.  If this returns false
     /// while frame tracking is active, the caller must roll back its pending texture
@@ -190,7 +211,8 @@
             // Compaction can only recover textures used by this frame.  A
             // set whose cardinality cannot fit after reserving dummy slot zero
             // would necessarily keep later texture slots replaced by dummy.
-            compacting = overflowed && !((ulong)frameUnique + 1UL > capacity);
+            bool requested = _compactionRequestEpoch == _epoch;
+            compacting = (overflowed || requested) && !((ulong)frameUnique + 1UL > capacity);
             FrameTextureKeys.Clear();
         }
         // Overflow that compaction cannot fix throws, so rendering never continues with textures
